The settings file is found relative to the application's own directory, but the local paths inside it are not. A relative watch folder, write folder, database path or CSV path currently depends on the directory the process happens to start in, which is easy to get wrong when the program starts automatically. Values such as %USERPROFILE%\... are also taken literally. Relative local paths should resolve against the application directory, and environment variables should be expanded. Absolute paths, blank values and a bare Acrobat program name must keep working exactly as they do today.

Today the constructor builds the config path from AppDomain.CurrentDomain.BaseDirectory. The comment on ConfigFileName says this is so the starting working directory does not matter. That guarantee stops at the file itself. Every value inside it is copied straight from its attribute: WatchFolders from each Folder's Path, WriteFolder, DbPath and CsvPath from their Value attributes. The application context then checks Directory.Exists(config.WriteFolder) and scans each watch folder. The hourly task writes config.CsvPath with File.WriteAllText. So a relative value like "Inbox" means whatever "Inbox" is under the current directory. For a tray program started from an autostart entry, that directory is probably not the install folder. Environment variables also go through untouched, so "%TEMP%\export.csv" becomes a literal relative path with percent signs in it.

The fix belongs where the values are read. I'll add one private static helper, ResolveLocalPath. It returns null or whitespace values unchanged. Otherwise it runs Environment.ExpandEnvironmentVariables. If the result is rooted, it returns it as is. If not, it combines it with AppDomain.CurrentDomain.BaseDirectory and normalises with Path.GetFullPath so ".." segments collapse. The watch folder projection, WriteFolder, DbPath and CsvPath go through it.

I'm deliberately not applying the full treatment to every string. AcrobatPath is used as a process FileName. If someone configures just an executable name and relies on the search path, rooting it at the base directory would break that. So AcrobatPath only gets environment expansion, which leaves a bare name untouched. The FTP download and upload directories are remote paths. Printer names, the table name, Dsn, credentials and UploadUrl are not filesystem paths. All of these stay exactly as read.

I considered resolving in the consumers instead, at each Directory.Exists or File.WriteAllText call. That would scatter the rule over several classes and invite drift. The config class already owns the "relative to the base directory" idea for its own file, so the rule fits here. A constructor taking a custom base directory is also possible, but that is a different feature and not what this gap needs.

Edge cases. A blank value currently reaches callers as "". If I combined it with the base directory, an empty WriteFolder would silently become the install folder and Directory.Exists would start returning true. The blank check prevents that. Absolute values are returned without GetFullPath, so "C:\Print\In" and UNC shares come back character for character as today. Drive-relative forms like "\Print" count as rooted and are also left alone. A percent sequence with no matching variable is left as is by ExpandEnvironmentVariables. If GetFullPath rejects a value with invalid characters, the exception is thrown inside the existing try. It is wrapped in InvalidOperationException like every other load failure, which matches the documented contract. A Folder without a Path attribute still throws before the helper is reached, so the comment about that stays true.

Two examples, assuming the base directory is C:\App\. A Folder with Path="Inbox" gives WatchFolders[0] = "Inbox" today. With the change it gives "C:\App\Inbox", whatever the current directory is. CsvPath Value="..\data\export.csv" today stays that string and lands relative to the working directory. With the change it becomes "C:\data\export.csv". A CsvPath of "%TEMP%\export.csv" becomes the TEMP directory's absolute path joined with export.csv.

Beyond the read sites and the helper, the header comment gets a paragraph saying which settings are expanded and rooted and why AcrobatPath is only expanded. I'll put a short comment at the AcrobatPath line so the asymmetry isn't mistaken for an oversight. Property names and types stay the same, so existing callers compile unchanged. Callers that already use absolute paths see identical strings.

For tests, a fixture file in the output directory with a relative Folder path should produce a WatchFolders entry starting with the base directory. An absolute WriteFolder should round-trip unchanged. An AcrobatPath that is a bare executable name should stay bare. An empty CsvPath Value should stay empty rather than turning into the base directory.

@@ -5,6 +5,11 @@
  * other failure, such as malformed XML or an absent element or attribute (which surfaces as a
  * NullReferenceException), is wrapped in InvalidOperationException with the original kept as the
  * inner exception. Among the elements read here, only Dsn may be left out.
+ *
+ * Local path settings (the watch folders, WriteFolder, DbPath and CsvPath) may use environment
+ * variables such as %USERPROFILE% and may be relative; relative ones are resolved against the
+ * application base directory, just like the file itself. AcrobatPath only has its environment
+ * variables expanded, so a bare program name is still looked up the usual way.
  */
 using System;
 using System.IO;
@@ -71,24 +76,25 @@
             // element yields an empty array, and a Folder without Path throws.
             WatchFolders = printing.Element("WatchFolders")
                                    .Elements("Folder")
-                                   .Select(e => e.Attribute("Path").Value)
+                                   .Select(e => ResolveLocalPath(e.Attribute("Path").Value))
                                    .ToArray();
             
-            WriteFolder  = printing.Element("WriteFolder").Attribute("Value").Value;
+            WriteFolder  = ResolveLocalPath(printing.Element("WriteFolder").Attribute("Value").Value);
             PrinterLarge = printing.Element("PrinterLarge").Attribute("Name").Value;
             PrinterSmall = printing.Element("PrinterSmall").Attribute("Name").Value;
-            AcrobatPath  = printing.Element("AcrobatPath").Attribute("Value").Value;
+            // Only expanded, not rooted: a bare executable name keeps relying on the search path.
+            AcrobatPath  = Environment.ExpandEnvironmentVariables(printing.Element("AcrobatPath").Attribute("Value").Value);
 
             // --- Database設定 ---
             var db = root.Element("Database");
-            DbPath     = db.Element("DbPath").Attribute("Value").Value;
+            DbPath     = ResolveLocalPath(db.Element("DbPath").Attribute("Value").Value);
             TableName  = db.Element("TableName").Attribute("Value").Value;
             // DSN要素があるか確認して取得（任意項目の場合）
             var dsnElem = db.Element("Dsn");
             // An absent Dsn element gives string.Empty, but a present one without a Name attribute
             // still throws.
             Dsn        = dsnElem != null ? dsnElem.Attribute("Name").Value : string.Empty;
-            CsvPath    = db.Element("CsvPath").Attribute("Value").Value;
+            CsvPath    = ResolveLocalPath(db.Element("CsvPath").Attribute("Value").Value);
 
             // --- WebIntegration設定 ---
             var web = root.Element("WebIntegration");
@@ -110,4 +116,25 @@
             throw new InvalidOperationException($"設定ファイルの読み込み中にエラーが発生しました: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Expands environment variables in a local path setting and roots a relative result at the
+    /// application base directory. Blank values are returned unchanged, so callers that check for
+    /// an existing folder or file behave as before for them, and rooted values are not rewritten.
+    /// </summary>
+    private static string ResolveLocalPath(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        string expanded = Environment.ExpandEnvironmentVariables(value);
+        if (Path.IsPathRooted(expanded))
+        {
+            return expanded;
+        }
+
+        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+    }
 }
